The registered "IsBonus" condition counts a response in the final bonus room as a bonus, even when the stock bonus check does not match it. "ShowStartPopup" and "RandomSoundPlay" do not follow that rule. For such a response the start popup condition can hold, and the random win sound can play, while "IsBonus" says a bonus is running. All three conditions should agree on what a bonus response is, and the rule should be readable where the conditions are put together. Condition names, the mini game condition, bonus recovery and results for all other responses must stay as they are.

RegisterConditions builds a handful of conditions and then registers them by name. The registered "IsBonus" is condition3, the stock IsBonus check, joined by Or with a lambda that compares c.BonusRoom with _puzzleConfig.FinalBonusRoomId. The comment above that registration says outright that condition3 alone does not match final bonus room responses. So the class already knows that a response can belong to the final bonus without being recognised by the stock check.

The cause of the mismatch is that this knowledge exists only inside the argument of one RegisterCondition call. The start popup chain uses plain condition3, so the final room is not among the things that suppress it. IsRandomSoundNeedToPlay works on the raw response and tests only !response.IsBonus, so it misses the final room as well. There are therefore two meanings of bonus in one registrar, and which one applies depends on the condition being evaluated.

Take a response with WinAmount 150, IsBonus false, a BonusRoom equal to FinalBonusRoomId and a WinType that is neither Free nor Respin, while TotalFeatureValue is 100. Today IsRandomSoundNeedToPlay returns true, because 150 is above 100 and no exclusion applies. With the final room excluded as well, it returns false. The registered "IsBonus" holds for this response both before and after, so the sound now agrees with it.

The popup behaves the same way. Suppose that same response is also the provider's Current, Previous is not null, and neither the free spins nor the respins check matches. The mini game term is false because Current.IsBonus is false, the recovery term is false because Previous exists, and condition3 does not match. The whole Or chain is false, so its inversion makes "ShowStartPopup" hold in the middle of the final bonus. Once the final room is a term of the chain, the chain is true and the popup condition no longer holds.

I want the room comparison to live in one private method, IsFinalBonusRoom, because it is needed in two forms. The composed conditions need a ResponseFuncCondition, while the sound check needs a plain bool on a SpinResponse. A single ResponseFuncCondition local built on that method then serves both the "IsBonus" registration and the popup chain. Writing the comparison out again in the sound check would also work, but it would recreate the situation that lets the two meanings drift apart.

For the popup I add the final room as a separate Or term instead of passing the already joined bonus condition into the chain. The chain already accepts ResponseFuncCondition values as arguments to Or, so this relies only on a call that the class makes today. The GetInverted and Reduce steps stay as they are. Because the chain grows to six terms, I also give the locals names that say what they stand for. With condition, condition2 and responseFuncCondition2 it is too easy to overlook a missing term, which is exactly the kind of gap being closed here.

I deliberately leave the mini game and recovery lambdas reading _responseProvider. Recovery depends on the provider's Previous being null, and judging it by the passed p could change its result if a caller evaluates the popup without a previous response. The final room term reads c, exactly as the "IsBonus" registration does now. It therefore needs a non-null response, just as that registration already does. Whether anything evaluates the popup with a null response still has to be checked, although the mini game term already dereferences _responseProvider.Current without a guard.

Nothing changes for callers in terms of shape. The class is registered in the container as IConditionRegistrar per lifetime scope, and its constructor and the condition names remain the same. The visible differences are limited to responses in the final bonus room that lack the bonus flag or that the stock check does not match: they stop playing the random sound and stop satisfying the start popup condition. The header and the doc comment on the sound check should state the shared rule, since the present wording about bonus wins leaves the final room open.

Tests should pin the final room response with IsBonus false against all three conditions: "IsBonus" holds, while "ShowStartPopup" and "RandomSoundPlay" do not. A second case should keep the ordinary path fixed. A plain spin outside the final room that wins 150 against a TotalFeatureValue of 100 still plays the sound, and one that wins exactly 100 still does not, because the comparison remains strict. A mini game response with IsBonus true should also keep suppressing the popup and satisfying "IsMiniGame".

@@ -4,6 +4,9 @@
  * the start-game response and the bet manager. Several lambdas ignore their arguments and read the
  * response provider when evaluated, so their results follow its Current and Previous rather than
  * the responses passed in.
+ * A response counts as a bonus when the stock bonus check matches it or when it belongs to the
+ * final bonus room. The "IsBonus" condition, the start popup and the random sound all treat the
+ * final bonus room this way.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Popups.FreeSpins.Conditions;
@@ -35,41 +38,52 @@
 		{
 			// Mini game: true when the provider's current response is a bonus in room
 			// MiniGameBonusRoomId; the c and p arguments are unused.
-			ResponseFuncCondition<SpinResponse> responseFuncCondition = new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => _responseProvider.Current.IsBonus && _responseProvider.Current.BonusRoom == _puzzleConfig.MiniGameBonusRoomId);
-			IsFreeSpins<SpinResponse> condition = new IsFreeSpins<SpinResponse>();
-			IsReSpins<SpinResponse> condition2 = new IsReSpins<SpinResponse>();
-			IsBonus<SpinResponse> condition3 = new IsBonus<SpinResponse>();
+			ResponseFuncCondition<SpinResponse> isMiniGame = new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => _responseProvider.Current.IsBonus && _responseProvider.Current.BonusRoom == _puzzleConfig.MiniGameBonusRoomId);
+			IsFreeSpins<SpinResponse> isFreeSpins = new IsFreeSpins<SpinResponse>();
+			IsReSpins<SpinResponse> isReSpins = new IsReSpins<SpinResponse>();
+			// The stock check alone misses responses that are only recognisable as a bonus by
+			// their final bonus room, so isStockBonus and isFinalBonus always go together.
+			IsBonus<SpinResponse> isStockBonus = new IsBonus<SpinResponse>();
+			ResponseFuncCondition<SpinResponse> isFinalBonus = new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => IsFinalBonusRoom(c));
 			// Recovery: true when there is no previous response and the start-game response
 			// already has a bonus.
-			ResponseFuncCondition<SpinResponse> responseFuncCondition2 = new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => _responseProvider.Previous == null && _startGameResponseProvider.Response.HasBonus);
-			// The start popup holds only when none of free spins, respins, mini game, bonus or
-			// recovery holds. The OR chain is inverted and then reduced with the selectors c => c
-			// and c => null.
-			ICondition<SpinResponse> condition4 = condition.Or(condition2).Or(responseFuncCondition).Or(condition3)
-				.Or(responseFuncCondition2)
+			ResponseFuncCondition<SpinResponse> isBonusRecovery = new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => _responseProvider.Previous == null && _startGameResponseProvider.Response.HasBonus);
+			// The start popup holds only when none of free spins, respins, mini game, bonus, final
+			// bonus or recovery holds. The OR chain is inverted and then reduced with the selectors
+			// c => c and c => null.
+			ICondition<SpinResponse> showStartPopup = isFreeSpins.Or(isReSpins).Or(isMiniGame).Or(isStockBonus)
+				.Or(isFinalBonus)
+				.Or(isBonusRecovery)
 				.GetInverted()
 				.Reduce((SpinResponse c) => c, (SpinResponse c) => null);
-			// The registered "IsBonus" also matches responses whose BonusRoom is FinalBonusRoomId,
-			// which condition3 alone does not.
-			conditionProvider.RegisterCondition("IsBonus", condition3.Or(new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => c.BonusRoom == _puzzleConfig.FinalBonusRoomId)));
+			conditionProvider.RegisterCondition("IsBonus", isStockBonus.Or(isFinalBonus));
 			conditionProvider.RegisterCondition("RandomSoundPlay", new FuncCondition<SpinResponse>(IsRandomSoundNeedToPlay));
-			conditionProvider.RegisterCondition("IsRegularSpins", new IsRegularSpin<SpinResponse>(condition, condition2));
+			conditionProvider.RegisterCondition("IsRegularSpins", new IsRegularSpin<SpinResponse>(isFreeSpins, isReSpins));
 			conditionProvider.RegisterCondition("IsScatter", new IsScatter<SpinResponse>());
-			conditionProvider.RegisterCondition("ShowStartPopup", condition4);
-			conditionProvider.RegisterCondition("IsBonusRecovery", responseFuncCondition2.WrapWithProvider(_responseProvider));
+			conditionProvider.RegisterCondition("ShowStartPopup", showStartPopup);
+			conditionProvider.RegisterCondition("IsBonusRecovery", isBonusRecovery.WrapWithProvider(_responseProvider));
 			// Retrigger popup: true only when a previous response exists and its CurrentFreeSpins
 			// is above zero.
 			conditionProvider.RegisterCondition(FreeSpinPopupConditions.ReTriggerFreeSpinsPopup, new ResponseFuncCondition<SpinResponse>((SpinResponse c, SpinResponse p) => p != null && p.CurrentFreeSpins > 0).WrapWithProvider(_responseProvider));
-			conditionProvider.RegisterCondition("IsMiniGame", responseFuncCondition);
+			conditionProvider.RegisterCondition("IsMiniGame", isMiniGame);
 		}
 
 		/// <summary>
 		/// The comparison is strict: with TotalFeatureValue 100, a plain spin winning 150 plays the
-		/// sound and one winning 100 does not. Free spin, respin and bonus wins never play it.
+		/// sound and one winning 100 does not. Free spin, respin and bonus wins never play it, and
+		/// any win in the final bonus room counts as a bonus win.
 		/// </summary>
 		private bool IsRandomSoundNeedToPlay(SpinResponse response)
 		{
-			return response.WinAmount > _betManagerProvider.BetManager.TotalFeatureValue && response.WinType != ExtraWinType.Free && response.WinType != ExtraWinType.Respin && !response.IsBonus;
+			return response.WinAmount > _betManagerProvider.BetManager.TotalFeatureValue && response.WinType != ExtraWinType.Free && response.WinType != ExtraWinType.Respin && !response.IsBonus && !IsFinalBonusRoom(response);
+		}
+
+		/// <summary>
+		/// True for responses in the final bonus room, whether or not they carry the bonus flag.
+		/// </summary>
+		private bool IsFinalBonusRoom(SpinResponse response)
+		{
+			return response.BonusRoom == _puzzleConfig.FinalBonusRoomId;
 		}
 	}
 }
